In mode 1 the target marker is decided by comparing object names, so when several kinds in enemies_array use prefabs with the same name, every one of them gets the target marker. Only enemies of the kind at MainUI's target index should be marked.

MarkTargetEnemies gives every spawned enemy marker type 2. In mode 1 it then asks TargetEnemyName for the name of the prefab at MainUI.TargetEnemyIndex() and sets type 4 on any object whose name equals it. CreatOneEnemy renames each instance to its prefab's name for this purpose. The test setup in the program fills every slot of enemies_array with the same object, so all kinds share one name. Suppose the target index is 3 and a kind-5 enemy spawns. Its name equals the target name, so today it gets type 4, along with every other enemy on the map. With the change, its index 5 does not equal 3, so it keeps type 2, and only kind-3 spawns get type 4. The marker exists to point out the one kind the player must hunt, so a name clash makes it useless.

The kind is already known exactly. CreatOneEnemy sets enemy.index before it calls MarkTargetEnemies, so the check can compare the Enemy component's index with MainUI.TargetEnemyIndex(). I keep MarkTargetEnemies public and still taking a GameObject, and I keep the name comparison as a fallback for objects without an Enemy component. A caller handing in some other object still gets today's result. I considered changing TargetEnemyName to return an index, but it is public and returns a name. Other code probably relies on it, so I leave it alone.

A negative target index means no target. I test targetIndex >= 0 explicitly rather than rely on indices being non-negative, because a stray component could carry a default index. KillOneEnemy still matches by name, since it receives only a name. The comment above the rename in CreatOneEnemy says MarkTargetEnemies matches by name, so that comment has to change too. The rename itself stays, because KillOneEnemy needs it.

A test should spawn two different kinds whose prefabs share a name, in mode 1 with the target set to one of them. It should check that only the target kind ends up with type 4. It should also check that a negative target index leaves every enemy at type 2.

@@ -71,8 +71,8 @@
         child.transform.localRotation *= Quaternion.Euler (0, Random.Range (0f, 360f), 0);
         child.transform.parent = transform;
 
-		// Drops the "(Clone)" suffix so KillOneEnemy and MarkTargetEnemies can match this instance
-		// by prefab name, which is why MarkTargetEnemies runs after it.
+		// Drops the "(Clone)" suffix so KillOneEnemy can match this instance by prefab name.
+		// MarkTargetEnemies compares enemy.index, which is why it runs after index is set.
 		child.name = enemies_array [enemy_index].name;
 		enemy = child.GetComponent<Enemy> ();
 		enemy.index = enemy_index;
@@ -143,8 +143,21 @@
         gobj.GetComponent<NJGMapItem>().type = 2;
         if (MainUI.selected_mode == 1)
         {
-            string targetEnemyName = TargetEnemyName();
-            if (targetEnemyName != null && gobj.name == targetEnemyName)
+            // Compares kind indices where the object carries an Enemy, so kinds whose prefabs
+            // share a name are not all marked; other objects still match by name.
+            int targetIndex = MainUI.TargetEnemyIndex();
+            Enemy spawned = gobj.GetComponent<Enemy>();
+            bool isTarget;
+            if (spawned != null)
+            {
+                isTarget = targetIndex >= 0 && spawned.index == targetIndex;
+            }
+            else
+            {
+                string targetEnemyName = TargetEnemyName();
+                isTarget = targetEnemyName != null && gobj.name == targetEnemyName;
+            }
+            if (isTarget)
             {
                 gobj.GetComponent<NJGMapItem>().type = 4;
             }
